Once the interpreter has been cancelled, the call resolver still hands out processors for calls to user KRL functions, so a cancelled program can enter further user code. System calls at least receive the cancellation token; ordinary calls receive nothing.

After cancellation, asking for an ordinary call should fail with an OperationCanceledException that carries the interpreter's token, so that callers can tell a stop from a fault. Without a cancellation, ordinary calls should work as they do today. System calls should still get their processor in every case, and the classification of calls as system or ordinary must not change.

CreateCall has two outcomes. If IsSystemCall says yes, it builds a SystemCallProcessor and passes it the cyclic task manager and the cancellation token. Otherwise it builds a DefaultCallProcessor from the call, the interpreter and the evaluator. The resolver holds the token in a field, but on the second path it neither looks at it nor passes it on. The existing comment even states this as intended, saying that ordinary calls only need the interpreter and evaluator.

That is the gap. An ordinary call is user KRL code that runs on a pushed function stack, so creating its processor is the step before more of the user's program gets entered. If cancellation arrives while an expression with several calls is being evaluated, nothing here prevents the next user function from being prepared as though the program were still running. Other parts of the interpreter probably check the token between statements, but a call inside an expression comes to this resolver first, and the resolver is the one place that has both the token and the decision about which kind of call it is.

The obvious alternative is to hand the token to DefaultCallProcessor, as is done for SystemCallProcessor. That would need a different constructor on that class and a new check inside it, and it would still let a processor come into existence for a call that must not start. Returning null instead of a processor is worse: CallInterpreter assigns the result of CreateCall straight to its processor variable, so a null would probably surface later as an unrelated failure. An OperationCanceledException is the platform's normal way to say that work was stopped on purpose, and it can carry the token.

I want the check on the ordinary path only, after the system branch. A system call already has the token in its processor, and how it reacts to a cancelled token is that class's business. Checking at the top of CreateCall would be one line shorter, but it would take that decision away and change the outcome for system calls, which nobody needs here. So the order is: classify, return the system processor if it applies, and only then ask whether user code may still start. I put the check and the construction together in one small private method, so the default processor cannot be built there without passing the check.

Take a call to a user function with a token that has been cancelled. Under the present lines IsSystemCall returns false and CreateCall returns a new DefaultCallProcessor, exactly as it does for a live token. Under the new lines the same call raises an OperationCanceledException whose CancellationToken is the resolver's own token. With a token that is not cancelled, both versions return a DefaultCallProcessor built from the same three arguments.

Now take a call to a function from an external module, with the same cancelled token. IsSystemCall returns true, and CreateCall returns a SystemCallProcessor with the cyclic task manager and the token, before and after. IsSystemCall itself must stay free of any cancellation check. It is static, it has no token, and KrlInterpreter also asks it about trigger calls, so its answer has to depend on the call alone. I want its closing comment to say so, because the natural question after this change is why the refusal does not live there.

The check is a snapshot. A cancellation that arrives just after it still lets that one processor be returned, and a user function already under way is not interrupted by the resolver. What it does guarantee is that each later request for an ordinary call through this resolver is refused, since a cancelled token never goes back. That is enough for the purpose, and the class remarks should promise no more than that.

The caller-visible difference is the exception, so it has to be documented on CreateCall and on the constructor's token parameter. What still has to be checked is how the code above CallInterpreter and the expression evaluators treats an OperationCanceledException. It should end as a stop, not be reported as a program error, and no catch-all should swallow it. It is also worth confirming that no clean-up relies on running user functions after cancellation; I think that is unlikely.

Tests should pin down four cases: ordinary and system calls, each with a live and a cancelled token. Only the ordinary call with the cancelled token may throw, and the test should compare the exception's token with the one given to the constructor. One more case should cancel between two requests on the same resolver, so that the first succeeds and the second is refused. That shows the token is read on every request and not just once at construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.ObjectModel;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Resolves calls inside KRL expressions.
     /// </summary>
+    /// <remarks>
+    /// Once the interpreter has been cancelled, no further calls to user KRL code are created.
+    /// System calls are still created, because their processor receives the cancellation token itself.
+    /// Calls that were created before the cancellation are not affected by this class.
+    /// </remarks>
     internal class CallResolver : ICallResolver
     {
         private readonly KrlInterpreter interpreter;
@@ -22,7 +28,10 @@
         /// <param name="interpreter">Interpreter that has initiated this call resolver.</param>
         /// <param name="evaluator">Main evaluator.</param>
         /// <param name="cyclicTaskManager">Manager for cyclic tasks.</param>
-        /// <param name="cancellationToken">Interpreter cancellation token.</param>
+        /// <param name="cancellationToken">
+        /// Interpreter cancellation token. It is passed on to system calls and checked each time
+        /// before a call to user KRL code is created.
+        /// </param>
         public CallResolver(KrlInterpreter interpreter,
             IEvaluator evaluator,
             IMutableCyclicTaskManager cyclicTaskManager,
@@ -35,13 +44,34 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="OperationCanceledException">
+        /// The interpreter has been cancelled and <paramref name="call"/> is not a system call.
+        /// </exception>
         public ICallProcessor CreateCall(IKrlCall call)
         {
-            // System calls get the cyclic task manager and cancellation token; ordinary calls only
-            // need the interpreter and evaluator.
+            // System calls get the cyclic task manager and cancellation token, so their processor is
+            // created even after a cancellation. Ordinary calls get no token and are stopped here.
             if (IsSystemCall(call))
             {
                 return new SystemCallProcessor(call, interpreter, evaluator, cyclicTaskManager, cancellationToken);
+            }
+
+            return CreateUserCall(call);
+        }
+
+        /// <summary>
+        /// Creates the processor for a call to user KRL code, unless the interpreter has been cancelled.
+        /// </summary>
+        /// <param name="call">Call to a function that is not a system function.</param>
+        /// <returns>Processor for the given <paramref name="call"/>.</returns>
+        /// <exception cref="OperationCanceledException">The interpreter has been cancelled.</exception>
+        private ICallProcessor CreateUserCall(IKrlCall call)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    "The interpreter was cancelled before the call to a user function could start.",
+                    cancellationToken);
             }
 
             return new DefaultCallProcessor(call, interpreter, evaluator);
@@ -71,7 +101,9 @@
             {
                 return true; // External modules, e.g. Kernel or OS.
             }
-            // Everything else is user KRL code and runs on a pushed function stack.
+            // Everything else is user KRL code and runs on a pushed function stack. Whether such a
+            // call may still start is decided in CreateCall; the answer here depends on the call
+            // alone and is the same for a cancelled interpreter.
             return false;
         }
     }
